The 64-bit MediaInfo wrapper can only read a value by its numeric parameter index. Callers who want something like "Duration" or "Format" must know where that parameter sits in the library's internal numbering. That numbering is not meant to be stable, and such code is hard to read. The library itself accepts parameter names. The wrapper should offer the same: read a value from a given stream by the parameter's name, on both the Windows UTF-16 path and the ANSI path used elsewhere. It must leave the existing index-based lookup exactly as it is.

Today the wrapper exposes one way of reading data. `Get(StreamKind, int StreamNumber, int Parameter, InfoKind KindOfInfo)` casts each argument to a pointer-sized value and calls `MediaInfo_GetI`. On non-Windows systems it calls `MediaInfoA_GetI`, then turns the returned pointer into a managed string with `PtrToStringUni` or `PtrToStringAnsi`. The `Parameter` is a bare integer: its position in the library's parameter table for that stream kind. Nothing in the file maps names to those numbers, so any caller that needs, say, the duration must hard-code a magic number. That is the gap I want to close.

The library has a sibling entry point for exactly this, `MediaInfo_Get`. It takes the parameter as a string plus a second info kind that says how to search for it. When that search kind is the library's name kind, value 0, the string is matched against parameter names. Its ANSI twin is `MediaInfoA_Get`. Binding these two is the natural move, because the file already pairs its `GetI` and `Open` calls with a plain and an `A` variant.

I add a public overload `Get(StreamKind StreamKind, int StreamNumber, string Parameter, InfoKind KindOfInfo)`. Its argument order matches the existing method, so it reads the same at the call site. Overloading on `int` versus `string` is unambiguous, and existing calls with an integer parameter still bind to the index-based method unchanged. I considered exposing the search kind as a further `InfoKind` argument. But the only search that makes sense for a string parameter is by name. Passing anything else just reproduces the index behaviour in a more confusing form. So I fix it to a named private constant, `SearchByName`, with a comment saying that 0 is the library's name kind. That keeps the magic number in one documented place.

The Windows path mirrors `Open`: the P/Invoke declaration for `MediaInfo_Get` marks the parameter `[MarshalAs(UnmanagedType.LPWStr)] string`, so the runtime hands over a UTF-16 buffer and frees it afterwards. The other path follows what `Open` does for `MediaInfoA_Open`. It allocates an ANSI copy with `Marshal.StringToHGlobalAnsi` and passes it as `nint`. Unlike `Open`, I free the buffer in a `finally` block. The call sits inside a `return` expression, and the copy must be released even if the native call or the string conversion throws. I leave `Open` alone because changing it is not part of this task.

The returned pointer belongs to the library and stays valid until the next call on the same handle. I convert it to a managed string immediately, inside the same expression, exactly as the index-based `Get` does. I do not free it. The order on the ANSI path matters a little: `PtrToStringAnsi` runs before the `finally` frees the parameter buffer. The parameter buffer and the result are unrelated memory, though, so even the reverse order would be harmless.

As an example, consider a caller that wants the duration of the first general stream. Under the present lines it has to pass an integer index for the duration parameter. If that index is off by one, it silently gets a neighbouring field, which is possibly an empty string or a different value. Under the new lines the caller passes "Duration" together with the text info kind and gets the same string the library's own name lookup produces. With a name the library does not know, such as "NoSuchField", the library probably answers with an empty string. The wrapper passes that through as `""`, so no exception is raised, just as with an out-of-range index today.

Other parts still need to follow. `MediaInfoData.mediainfo` is assigned a `MediaInfo64Wrapper`, and the field is probably typed as `IMediaInfoWrapper`. If so, callers reach the new overload only once the interface declares it and `MediaInfo32Wrapper` implements it too. That belongs in those files. Here I add the method to the class, where it is usable directly and ready for the interface to pick up. The native declarations sit in `NativeMethods` next to their index-based counterparts. They keep the pointer-sized convention the class summary describes, except for the parameter, which is now a string or an ANSI pointer.

The header comment says the class carries the members of `IMediaInfoWrapper`. That stays true, but the comment should now also mention the extra name lookup so readers know it exists and know it is not part of the interface yet. I extend it by one line.

A test should call the new overload on a small known media file with a common parameter name and check that the result is non-empty. It should also check that it equals what the index-based `Get` returns for that parameter's current index, which confirms both paths hit the same data. A second case should pass an unknown name and expect an empty string rather than an exception. On a non-Windows runner, the same tests exercise the ANSI branch and its buffer handling. Repeating the call many times there would at least show that nothing leaks or faults across calls.

@@ -3,6 +3,7 @@
  * DLL name, MediaInfo.dll, used by MediaInfoData in a 64-bit process, with the members of
  * IMediaInfoWrapper. The handle from MediaInfo_New lives until Dispose. On Windows strings pass as
  * UTF-16 through the plain entry points; elsewhere the MediaInfoA_ entry points are used.
+ * Besides those members it can look a parameter up by its name instead of its index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
         private bool disposedValue;
         private nint Handle;
         private bool MustUseAnsi;
+
+        // Search kind passed to MediaInfo_Get: 0 is the library's Name kind, so the parameter
+        // string is matched against parameter names.
+        private const int SearchByName = 0;
 
         public MediaInfo64Wrapper()
         {
@@ -46,6 +51,28 @@
                 return Marshal.PtrToStringUni(NativeMethods.MediaInfo_GetI(this.Handle, (System.IntPtr)((int)StreamKind), (System.IntPtr)StreamNumber, (System.IntPtr)Parameter, (System.IntPtr)((int)KindOfInfo)));
             }
             return Marshal.PtrToStringAnsi(NativeMethods.MediaInfoA_GetI(this.Handle, (System.IntPtr)((int)StreamKind), (System.IntPtr)StreamNumber, (System.IntPtr)Parameter, (System.IntPtr)((int)KindOfInfo)));
+        }
+
+        /// <summary>
+        /// Returns a piece of information looked up by its parameter name (for example "Duration" or "Format")
+        /// instead of its index, so callers need not know the library's parameter numbering.
+        /// An unknown name yields whatever the library answers, normally an empty string.
+        /// </summary>
+        public string Get(StreamKind StreamKind, int StreamNumber, string Parameter, InfoKind KindOfInfo)
+        {
+            if (!this.MustUseAnsi)
+            {
+                return Marshal.PtrToStringUni(NativeMethods.MediaInfo_Get(this.Handle, (System.IntPtr)((int)StreamKind), (System.IntPtr)StreamNumber, Parameter, (System.IntPtr)((int)KindOfInfo), (System.IntPtr)SearchByName));
+            }
+            nint parameterPtr = Marshal.StringToHGlobalAnsi(Parameter);
+            try
+            {
+                return Marshal.PtrToStringAnsi(NativeMethods.MediaInfoA_Get(this.Handle, (System.IntPtr)((int)StreamKind), (System.IntPtr)StreamNumber, parameterPtr, (System.IntPtr)((int)KindOfInfo), (System.IntPtr)SearchByName));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(parameterPtr);
+            }
         }
 
         public int Open(string FileName)
@@ -83,6 +110,9 @@
             internal static extern void MediaInfo_Delete(nint Handle);
 
             [DllImport(Dll)]
+            internal static extern nint MediaInfo_Get(nint Handle, nint StreamKind, nint StreamNumber, [MarshalAs(UnmanagedType.LPWStr)] string Parameter, nint KindOfInfo, nint KindOfSearch);
+
+            [DllImport(Dll)]
             internal static extern nint MediaInfo_GetI(nint Handle, nint StreamKind, nint StreamNumber, nint Parameter, nint KindOfInfo);
 
             [DllImport(Dll)]
@@ -95,6 +125,9 @@
             internal static extern nint MediaInfoA_GetI(nint Handle, nint StreamKind, nint StreamNumber, nint Parameter, nint KindOfInfo);
 
             [DllImport(Dll)]
+            internal static extern nint MediaInfoA_Get(nint Handle, nint StreamKind, nint StreamNumber, nint Parameter, nint KindOfInfo, nint KindOfSearch);
+
+            [DllImport(Dll)]
             internal static extern nint MediaInfoA_Open(nint Handle, nint FileName);
         }
     }
